The invite reward page fixes its layout once, when it is initialised, but draws from whatever reward list exists at that moment. If the list arrives after the page is set up, or is replaced by a longer one while the page is open, drawing fails instead of showing the rewards. Icons loaded for a replaced list are also never released.

The page should show a late or refreshed list correctly, and it should scroll and respond to clicks without being reopened. A refresh should not throw the player back to the top, and every icon the page loaded should be released.

The page works from two things that are assumed to match: the live list in DailyLoginManager.aInviteReward and the rect arrays computed from it. Init computes the rects, and only when the list is not null at that moment. Draw runs ShowArea whenever the page is shown, and the icon code there indexes rectIcon[i][j] while reading DailyLoginManager.aInviteReward[i] directly. Nothing ties the arrays to the list they were measured from.

The comment in Init already admits half of this: with a null list, no row rects or slider are built, and scrolling is skipped. That is harmless only while the list stays null. The data probably comes from the server, so a list that turns up a moment after the page is initialised is an ordinary sequence. From then on the live list is there to draw while rectIcon is still null.

Take Init running with a null list and three rewards arriving afterwards. Today the arrays are never created, so the first access to a row's rect raises a NullReferenceException, and the same happens on every later draw. With the new code, the next Draw finds that the recorded list, null, differs from the live one, builds three rows and a slider, and only then calls ShowArea.

The second case is replacement. Say Init sees four rewards, and a refresh after a claim installs an array of five. The rect arrays still have four rows, so row index 4 is out of range. With the new code the references differ, the layout is rebuilt for five rows and fTotalHeight is recomputed along with it, so the slider can reach the last row. A shorter list does not crash today, but its scroll range stays too long.

Free has a related fault. It walks the live list and releases every prop whose texIcon is set. If six icons were loaded on the first list and that list is then replaced, Free only looks at the new objects. The six textures on the old list are never handed to Resource.FreeIcon. So the page has to remember which list it loaded icons for, which is the same fact the layout needs.

So I record the laid-out list in a field, aLayoutReward, and turn the layout half of Init into UpdateLayout, which returns at once when the recorded list is the live one. Otherwise it releases the icons of the old list, records the new one and builds the rects. Init still calls it, so a list that is ready early is laid out at the same point as now.

I considered guarding the drawing code instead, skipping rows that have no rect. That would stop the exception but leave the rewards unseen until the page is reopened, which is hardly better for the player. Rebuilding the rects on every draw would also be correct, but it would allocate arrays constantly for data that rarely changes. A reference comparison costs almost nothing and rebuilds only when there is something new.

The check belongs in Draw, directly before ShowArea. Action could host it too, but I would then depend on Action always running between the list changing and the next draw. In Draw, the arrays and the list are brought into step immediately before they are used together. Until that first draw Action finds no slider and skips scrolling, as it does now, so the order of the two calls does not matter.

The slider needs more care than the rects. Its rectangle comes from the main panel's position and the template's list area, not from the rewards, so a refresh gives no reason to replace it. Creating a fresh SliderControl each time would probably send the player back to the top after every refresh. I therefore create it only when there is none. The rects and the total height still change around it, and I expect the slider to settle its offset from the height it is given, though that should be checked for a list that shrinks.

A slider created late has a problem of its own: it has missed the focus call. RewardMainGUI passes focus on through SetFoucs, and that may well have happened before the list came in. So right after construction I hand the slider gdata.isFocus. Without that, a late list could appear and yet not scroll or accept clicks. During Init the value is simply whatever the page holds then, and the later SetFoucs call still applies.

Releasing icons moves into ReleaseIcons, which takes the list to clean. UpdateLayout calls it for the outgoing list and Free calls it for the recorded one. It keeps the same test on texIcon, the same FreeIcon call and the same reset to null. If a new array reuses some of the old Reward objects, their icons are released and then loaded again by the lazy path, which costs one frame with only the slot background.

Free also forgets the recorded list and the slider. If it kept the list, a second Init on the same object with an unchanged list would match the reference and skip the layout. If it kept the slider, that Init would go on using a rectangle computed for an earlier panel position. Clearing both means initialising again starts from scratch. A list that becomes null while the page is open is covered as well: the old icons go, nothing is laid out, and the next real list is picked up normally.

There is one limit I accept. The comparison is by array reference, so it does not notice a reward being swapped inside the same array for one with more items. I believe a refresh installs a new array, but that has to be confirmed in DailyLoginManager. Comparing slot counts row by row on every draw would cover it, at the price of extra work for something that may never occur.

A test should pin the sequences rather than the pixels. Init with null, then a list of three, then Draw should give three rows and a working slider that has the page's focus. Going from four rewards to five should draw the fifth and keep the scroll offset. After a replacement followed by Close, each loaded icon should be freed exactly once. Drawing repeatedly with an unchanged list should leave the rect arrays and the loaded icons alone.

@@ -1,6 +1,7 @@
 /*
  * Draws the invite-reward page inside RewardMainGUI, using the rewards in
- * DailyLoginManager.aInviteReward and the player's invite data. Init lays out one row per reward
+ * DailyLoginManager.aInviteReward and the player's invite data. UpdateLayout, called by Init and
+ * before each draw, lays out one row per reward whenever that list has been set or replaced, 
  * by shifting template rects down by a row height (rect 153) and right by an item width (rect
  * 151). It also places a SliderControl in screen coordinates worked out from the main GUI's
  * position. Each frame, Action reads the scroll offset while the page has focus, and ShowArea
@@ -36,6 +37,11 @@
     /// </summary>
     private float fTotalHeight;
     /// <summary>
+    /// The reward list that the row rects below were built for and that ShowArea loaded icons on.
+    /// It is compared with DailyLoginManager.aInviteReward to notice a late or replaced list.
+    /// </summary>
+    private Reward[] aLayoutReward;
+    /// <summary>
     /// These are per-reward rects indexed by row; the jagged arrays hold one rect per reward item
     /// in that row.
     /// </summary>
@@ -82,8 +88,28 @@
         // The colour is converted once here so the header labels do not convert it every frame.
         strColor = Utils.ColorToHex(CommonText.textColors[3]);
 
-        // If the reward list is null at this point, no row rects or slider are built; Action then
-        // skips scrolling because sliderControl stays null.
+        // The reward list may still be null at this point; Draw calls UpdateLayout again, so the
+        // rows are laid out as soon as the list exists.
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Brings the row rects, the content height and the slider into step with the current reward
+    /// list. Does nothing while the list is the one already laid out.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        if (aLayoutReward == DailyLoginManager.aInviteReward)
+        {
+            return;
+        }
+        // The icons were loaded on the old list's props, so they must be released before that
+        // list is forgotten.
+        ReleaseIcons(aLayoutReward);
+        aLayoutReward = DailyLoginManager.aInviteReward;
+
+        // Without a list no row rects or slider are built; Action skips scrolling as long as
+        // sliderControl is null.
         if (DailyLoginManager.aInviteReward != null)
         {
             int iRewardNum = DailyLoginManager.aInviteReward.Length;
@@ -144,7 +170,15 @@
             // The slider works in screen space, so the main panel position, the child area offset
             // and the list area offset are all added together.
             rectSlider = new Rect(mainGUI.GetGUIData().x + mainGUI.SonGUIRect.x + guiRes.rects[19].x, mainGUI.GetGUIData().y + mainGUI.SonGUIRect.y + guiRes.rects[19].y, guiRes.rects[19].width, guiRes.rects[19].height);
-            sliderControl = new SliderControl(rectSlider, Control.inputManager);
+            // A replaced list keeps the existing slider, so the page does not lose its scroll
+            // position on a refresh.
+            if (sliderControl == null)
+            {
+                sliderControl = new SliderControl(rectSlider, Control.inputManager);
+                // When the list arrives late the page may already have been given focus, so the
+                // new slider has to be told about it here.
+                sliderControl.SetFoucs(gdata.isFocus);
+            }
         }
     }
 
@@ -157,20 +191,31 @@
         }
         // Clearing gdata stops Draw and Action, since both check it for null first.
         gdata = null;
-        // Icons are released only for props whose texIcon was loaded by ShowArea. texIcon itself
-        // is cleared here so ShowArea loads it again on the next open.
-        if (DailyLoginManager.aInviteReward != null)
-        {
-            for (int i = 0; i < DailyLoginManager.aInviteReward.Length; i++)
-            {
-                if (DailyLoginManager.aInviteReward[i] != null && DailyLoginManager.aInviteReward[i].aAwardProps != null)
-                {
-                    for (int j = 0; j < DailyLoginManager.aInviteReward[i].aAwardProps.Length; j++)
-                    {
-                        if (DailyLoginManager.aInviteReward[i].aAwardProps[j] != null && DailyLoginManager.aInviteReward[i].aAwardProps[j].texIcon != null)
+        // The icons sit on the list that was laid out, which may no longer be the current one.
+        ReleaseIcons(aLayoutReward);
+        // Forgetting the list and the slider makes a later Init build the layout from scratch.
+        aLayoutReward = null;
+        sliderControl = null;
+    }
+
+    /// <summary>
+    /// Releases the icons of the given list, only for props whose texIcon was loaded by ShowArea.
+    /// texIcon itself is cleared so ShowArea loads it again when the prop is next drawn.
+    /// </summary>
+    private void ReleaseIcons(Reward[] aReward)
+    {
+        if (aReward != null)
+        {
+            for (int i = 0; i < aReward.Length; i++)
+            {
+                if (aReward[i] != null && aReward[i].aAwardProps != null)
+                {
+                    for (int j = 0; j < aReward[i].aAwardProps.Length; j++)
+                    {
+                        if (aReward[i].aAwardProps[j] != null && aReward[i].aAwardProps[j].texIcon != null)
                         {
-                            Resource.FreeIcon(DailyLoginManager.aInviteReward[i].aAwardProps[j].strIcon);
-                            DailyLoginManager.aInviteReward[i].aAwardProps[j].texIcon = null;
+                            Resource.FreeIcon(aReward[i].aAwardProps[j].strIcon);
+                            aReward[i].aAwardProps[j].texIcon = null;
                         }
                     }
                 }
@@ -202,6 +247,9 @@
     {
         if (gdata != null && gdata.isShow == true)
         {
+            // ShowArea indexes the row rects by the current list, so both must match before it
+            // runs.
+            UpdateLayout();
             ShowArea();
         }
     }
@@ -316,8 +364,8 @@
                             {
                                 GUI.DrawTexture(rectIcon[i][j], guiRes.images[30]);
                                 // On the first frame only the slot background is drawn while the
-                                // icon loads; the icon appears from the next frame, and Free
-                                // releases it.
+                                // icon loads; the icon appears from the next frame, and
+                                // ReleaseIcons frees it when the list is replaced or the page closes.
                                 if (DailyLoginManager.aInviteReward[i].aAwardProps[j].texIcon == null)
                                 {
                                     DailyLoginManager.aInviteReward[i].aAwardProps[j].texIcon = Resource.GetIcon(DailyLoginManager.aInviteReward[i].aAwardProps[j].strIcon, 1, 1, false, false);
